The analysis database items only partly keep their bound views up to date. Setting Name or Translation refreshes the screen, but setting IsEditable, IsEnabled or IsVisible, or assigning a new ChildItems list, happens silently. A view that is already showing the item keeps its old state until something else makes it read again.

Please make these four properties announce every assignment, as the others do. Their values, defaults and types must stay the same, and custom items must still always report as enabled. The file's header comment should name all the properties that notify.

The header comment says what this class is for: it holds an ID, a name and translation, state flags and an image for WPF views, and it names five properties that raise change notifications. Name, Translation, IsNew, IsCustom and ImageSource are on that list. IsEditable, IsEnabled and IsVisible are state flags too, yet they are missing from it, and the code agrees with the comment: none of the three tells anyone when it is set.

IsEditable and IsVisible are plain auto-properties, so an assignment stores the value and does nothing more. IsEnabled has a written-out setter, but its only statement is the store into isEnabled. ChildItems is a virtual auto-property with the same gap: assigning a different list replaces the reference without a word. A WPF binding reads its source once and then waits for a notification, so in all four cases the view stays on what it read first.

Take an item that a view has already bound, with IsVisible at its default of false. Code sets IsVisible to true. Under the present lines the getter returns true from then on, but no notification goes out, so the element bound to it stays hidden. With the new setter the same assignment stores true and raises one notification named IsVisible, and the binding reads true. IsEditable behaves the same way in both states.

IsEnabled needs more thought, because what it reports is not always what was stored. The getter returns true whenever isAdded is set, and otherwise returns isEnabled. Suppose a custom item has IsEnabled set to false. Today the field becomes false, the getter still answers true, and nobody is told anything. After the change the field still becomes false and the getter still answers true, but a notification for IsEnabled follows, so any control that took the item to be off is prompted to read the value again and gets true.

That case decides one design question. I could raise only when the value differs from the previous one, which is a common habit in setters like these. For a custom item the reported value is true before and after, so a comparison on it would suppress exactly the notification that brings a control back in line. The Name and Translation setters raise unconditionally as well, so raising every time is both the consistent choice and the more useful one. The comment in the IsEnabled getter already explains why the setter of IsCustom raises IsEnabled; it should now cover the property's own setter too.

For IsEditable, IsVisible and ChildItems I need backing fields, since an auto-property leaves no room for the call. Starting the two flags at false and leaving the list field unset keeps the defaults that the auto-properties have now: false, false and null. I don't want to start ChildItems with an empty list, tempting as that is, because code that tests it for null would then take a different path. The public types and accessors stay as they are, so callers compile as before.

Turning ChildItems into an observable collection would go further and report individual additions. That changes the type of a public virtual property, and any override in a derived class would stop compiling. The defect I am after is the silent replacement of the whole list, and raising in the setter fixes that. Adding an element to the existing list in place still goes unannounced, as it does today, and the comment on the property should say so to avoid a false expectation.

BI4Dimension, BI4DimensionAttribute, BI4DimensionHierarchy and BI4DimensionHierarchyLevel all derive from this class, so they inherit the new behaviour for the three flags without any work. ChildItems is different because it is virtual: a subclass that overrides it with its own storage won't pass through the new setter. Whether any of them does so still has to be checked, and such an override would need its own notification.

The main risk is on the listening side. A handler that reacts to any property change on these items will now run for assignments to four more properties. One that writes IsEnabled on the same object in response to an IsEnabled notification would loop. That hazard already exists for Name and Translation, since their setters raise unconditionally too, but handlers attached to these items are worth a quick look before this goes in.

A test can subscribe to the change event and record property names. Setting each flag to true should record that flag's name once, and assigning a list to ChildItems should record ChildItems. A fresh object should still give false for IsEditable and IsVisible and null for ChildItems. The most valuable case is the custom item: with IsCustom true, setting IsEnabled to false must record IsEnabled while the getter still returns true, and once IsCustom goes back to false the getter must return the stored false.

@@ -1,7 +1,8 @@
 /*
  * Base model for the analysis database items. It carries an ID used to match them with server
  * objects, a name and translation, state flags, and an image for the WPF views. Name, Translation,
- * IsNew, IsCustom and ImageSource raise property-change notifications so bound views refresh.
+ * IsNew, IsCustom, IsEditable, IsEnabled, IsVisible, ImageSource and ChildItems raise
+ * property-change notifications so bound views refresh.
  */
 namespace RenveRex.Model.General.AnalysisDatabase
 {
@@ -19,6 +20,9 @@
         private string name;
         protected string translation;
         private bool isNew;
+        private bool isEditable = false;
+        private bool isVisible = false;
+        private List<TalneLioObject> childItems;
         
         /// <summary>
         /// Some Unique ID to track if this object is duplicated or not
@@ -39,7 +43,23 @@
                 OnPropertyChanged(nameof(Translation));
             }
         }
-        public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// True if the object can be edited in the bound views
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return isEditable;
+            }
+            set
+            {
+                isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+            }
+        }
+
         /// <summary>
         /// True if object is enabled to use in DataSource Editor
         /// False if object is disabled in DataSource Editor
@@ -49,15 +69,33 @@
             get
             {
                 // A custom object is always reported as enabled, whatever the stored isEnabled
-                // value is. For that reason, IsCustom's setter also raises IsEnabled.
+                // value is. For that reason, IsCustom's setter also raises IsEnabled, and the setter
+                // below raises it on every assignment: a view that has just switched a custom object
+                // off has to read the reported value back.
                 return isAdded ? true : isEnabled;
             }
             set
             {
                 isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
-        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// True if the object is shown in the bound views
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         [XmlIgnore]
         public ImageSource ImageSource
@@ -128,6 +166,22 @@
                 OnPropertyChanged(nameof(Translation));
             } 
         }
-        public virtual List<TalneLioObject> ChildItems { get; set; }
+
+        /// <summary>
+        /// Assigning a list raises a notification. Adding to or removing from the list that is
+        /// already assigned does not.
+        /// </summary>
+        public virtual List<TalneLioObject> ChildItems
+        {
+            get
+            {
+                return childItems;
+            }
+            set
+            {
+                childItems = value;
+                OnPropertyChanged(nameof(ChildItems));
+            }
+        }
     }
 }
